The fishing pond's speed-up does not survive being disturbed while it plays. A second cast leaves two animations fighting over the same fish, and the first to finish clears the playing state early. Refreshing the fish list mid-animation records boosted speeds as originals, so fish stay too fast for good. Disabling the component does not reliably end the effect.

Only the latest cast should drive the fish, running its full length and easing in from their current speed over a short time tunable in the inspector. Original speeds must always come back. An undisturbed cast should behave as it does today.

The pond speeds its fish up by writing to the horizontal component of each uvAnimation's rate. Every frame the coroutine sets that rate to orgSpeed times the curve value, and when the curve runs out it restores orgSpeed and clears IsPlayFishAnim. That is sound for one animation that nobody touches. Nothing in it, however, knows whether another animation is already running, or whether the list it works on has been rebuilt in the meantime.

The first problem is overlap. PlayFishAnimation starts a coroutine unconditionally, and PlayFishAnimationCor sets the flag without looking at its previous value. Suppose the curve lasts 2 seconds and a second cast arrives at 1.5 seconds. For half a second both loops write to the same rates each frame, so the last writer wins. At 2 seconds the first loop restores the fish and sets IsPlayFishAnim to false, although the second loop still has about 1.5 seconds to go and scales the fish again on its next pass.

The early flag matters outside the pond. GuildContributeControllerFish and the award panels read IsPlayFishAnim, probably to hold back input or a display while the fish are moving. In the example above they are told the animation is over while it is visibly still going. The controller may well avoid a second cast through that same flag, but the pond should not depend on every caller doing so.

The second problem is the refresh. UpdateFishObjs clears the list and reads uvAnimationRate.x as the new orgSpeed. The comment beside that line already admits that doing this while the coroutine runs stores a scaled value. Take an original rate of 2 and a curve value of 1.5: the live rate is 3, so the refresh records 3. If the curve still gives 1.5 on the next pass, the fish moves at 4.5, and at the end it is restored to 3 instead of 2. The true rate is lost, and another refresh at a bad moment compounds it.

The third problem is OnDisable. It restores the speeds and clears the flag, but it does not end the loop. Unity stops coroutines when the GameObject is deactivated, yet switching off only the component leaves them running. In that case the next pass scales the fish again while the flag says nothing is playing.

All three have one cause: no playback owns the fish. I want ownership to be explicit, so I give each run of PlayFishAnimationCor a serial number taken from a counter on the pond. After each frame's wait a loop compares its serial with the current one and leaves quietly if they differ. Only the newest loop may write rates, restore them or clear the flag.

The obvious alternative is to keep the handle returned by StartCoroutine and stop it before starting another. That covers PlayFishAnimation, but PlayFishAnimationCor is public and can be started directly, even on another behaviour, where this component holds no handle. The serial is taken inside the coroutine itself, so both routes follow the same rule. Ignoring a cast while one is playing would be simpler still, but the splash would appear with no reaction from the fish, and a caller that reads AnimTime after its cast would wait for a duration that does not match what plays.

So a new cast takes over and runs the whole curve from time 0. On its own that would make the fish jump: if they are at 1.6 times their rate and the curve starts at 1, the speed drops in one frame. I therefore ease from the scale in force at the takeover towards the curve over RestartBlendTime, 0.3 seconds by default and public so it can be tuned in the inspector. With those numbers and a curve still near 1, the scale is 1.6 at the moment of takeover, about 1.3 at 0.15 seconds, and purely the curve from 0.3 seconds on.

The easing must not touch an ordinary cast. The coroutine looks at IsPlayFishAnim before setting it, and when nothing is playing the blend time is 0. GetSpeedScale blends only while curTime is less than blendTime, so with 0 it returns the plain curve value and never divides by zero. A rate of 2 at a curve value of 1.5 still gives 3, as now. The blend is also capped at the duration, so on a very short curve it cannot ask for more time than the animation has.

To ease from the current speed I need to know it, so the pond remembers the scale it last applied in mCurScale. All scaling goes through ApplyFishObjScale, which records the value and passes it to each fish, and RestoreFishObjSpeed becomes the same call with a scale of 1. Multiplying by 1 gives back orgSpeed exactly, so restoring yields the same rates as before. The check for a destroyed uvAnimation moves into FishObj.ApplyScale, and null entries are still skipped.

The remembered scale also repairs the refresh. When an animation is playing, UpdateFishObjs puts the old rates back before clearing, captures the originals, and then reapplies the scale that was in force. In the earlier example the rate goes from 3 to 2, 2 is recorded, and 3 is live again before the method returns, so there is no visible hitch. A fish that has left combinedFishObjs by then keeps its original rate, where today it would be stranded at the scaled one.

I restrict that step to the playing case on purpose. Outside playback, someone may set a new rate on a uvAnimation and call UpdateFishObjs to adopt it; restoring first would overwrite that choice with the old value. If combinedFishObjs is empty during playback, the old fish are restored, the list is left empty, and the loop simply has nothing to scale until it ends.

Ending playback has the same three parts whether the curve finishes or the component is disabled: retire the serial, restore the rates, clear the flag. I put them in EndPlayback and call it from both places. An empty curve still gives a duration of 0, so the loop body never runs and the coroutine goes straight to that ending. The comments that warn about capturing during playback also have to change, since the warning no longer holds.

Tests should pin four things. A single cast must give orgSpeed times the curve value and finish at orgSpeed with the flag false. A second cast at 1.5 seconds of a 2 second curve must keep the flag true past the 2 second mark, until roughly 3.5 seconds, and start from the scale the fish already had. A refresh at scale 1.5 must leave orgSpeed at 2 and the live rate at 3. Disabling only the component mid-animation must leave the rate at 2 on later frames as well as immediately.

@@ -3,7 +3,10 @@
  * the horizontal UV scroll rate of each fish animation by a speed curve and finally restores it.
  * The one live instance is exposed through a static field that Awake sets and OnDestroy clears.
  * UpdateFishObjs has to run before playback, because mFishObjs must hold each uvAnimation with its
- * original rate for both the coroutine and RestoreFishObjSpeed.
+ * original rate for both the coroutine and RestoreFishObjSpeed. It may run again during playback:
+ * the original rates are put back before they are read, and the current scale is applied again.
+ * Only the newest playback drives the fish. A cast during a running animation takes it over and
+ * eases from the current scale into the curve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,15 @@
     {
         public uvAnimation anime = null;
         public float orgSpeed;
+
+        // Sets the horizontal rate to the original rate times scale, so a scale of 1 restores it.
+        public void ApplyScale(float scale)
+        {
+            if (anime == null)
+                return;
+
+            anime.uvAnimationRate.x = orgSpeed * scale;
+        }
     }
 
     static GuildFishPond PondInst = null;
@@ -29,6 +41,8 @@
     public GameObject fishCamera = null;
     // 鱼类的移动速度变化曲线
     public AnimationCurve SpeedRate;
+    // 播放途中再次钓鱼时, 从当前速度过渡到新曲线的时间(秒), 0表示不过渡
+    public float RestartBlendTime = 0.3f;
     // 随机播放特效的位置列表
     public Transform[] FishEffectPosList = null;
     // 随机播放的特效obj
@@ -50,6 +64,11 @@
     // 当前是否在播放动画
     [HideInInspector]
     public bool IsPlayFishAnim = false;
+
+    // 当前播放的编号, 编号变化后旧的协程自行退出
+    int mPlaySerial = 0;
+    // 当前作用在鱼身上的速度倍率(未播放时为1)
+    float mCurScale = 1f;
 
     public List<FishObj> mFishObjs = new List<FishObj>();
 
@@ -90,14 +109,19 @@
 
     void OnDisable()
     {
-        // Puts speeds back and clears the flag so that an animation cut short does not leave fish
-        // at a scaled rate.
-        RestoreFishObjSpeed();
-        IsPlayFishAnim = false;
+        // An animation cut short must not leave fish at a scaled rate. Disabling only the component
+        // does not stop its coroutines, so the running loop has to be retired as well.
+        EndPlayback();
     }
 
     public void UpdateFishObjs()
     {
+        // During playback the live rates are scaled, so the originals go back before they are read.
+        // Outside playback the live rates are taken as they are.
+        float playScale = mCurScale;
+        if (IsPlayFishAnim)
+            RestoreFishObjSpeed();
+
         mFishObjs.Clear();
         if (combinedFishObjs == null || combinedFishObjs.Length == 0)
             return;
@@ -110,26 +134,38 @@
             uvAnimation anime = item.GetComponent<uvAnimation>();
             if (anime != null)
             {
-                // orgSpeed is the rate that scaling and restoring are based on; capturing it while
-                // the coroutine runs would store an already scaled value.
+                // orgSpeed is the rate that scaling and restoring are based on; it is unscaled here
+                // even during playback, because the rates were restored above.
                 FishObj obj = new FishObj() { anime = anime, orgSpeed = anime.uvAnimationRate.x };
                 mFishObjs.Add(obj);
             }
         }
+
+        // Brings the new list to the speed the running animation had reached.
+        if (IsPlayFishAnim)
+            ApplyFishObjScale(playScale);
     }
 
     // 恢复鱼的速度
     public void RestoreFishObjSpeed()
     {
+        ApplyFishObjScale(1f);
+    }
+
+    // 按倍率设置所有鱼的速度, 并记录当前倍率
+    void ApplyFishObjScale(float scale)
+    {
+        mCurScale = scale;
         foreach (var item in mFishObjs)
         {
-            if (item == null || item.anime == null)
+            if (item == null)
                 continue;
 
-            item.anime.uvAnimationRate.x = item.orgSpeed;
-        }
-    }
-
+            item.ApplyScale(scale);
+        }
+    }
+
+    // 播放钓鱼特效和鱼的游动动画(播放途中再次调用时, 新的动画接管旧的动画并重新计时)
     public void PlayFishAnimation(UnityEngine.Vector3 effectPos, bool rand)
     {
         if (rand)
@@ -152,31 +188,50 @@
         StartCoroutine(PlayFishAnimationCor());
     }
 
+    // 计算某一时刻的速度倍率, 过渡时间内从fromScale渐变到曲线的值
+    float GetSpeedScale(float curTime, float fromScale, float blendTime)
+    {
+        float scale = SpeedRate.Evaluate(curTime);
+        // A blendTime of 0 never enters this branch, so there is no division by zero.
+        if (curTime < blendTime)
+            scale = Mathf.Lerp(fromScale, scale, curTime / blendTime);
+        return scale;
+    }
+
+    // 结束播放: 让仍在运行的协程退出, 恢复速度并清除标记
+    void EndPlayback()
+    {
+        mPlaySerial++;
+        RestoreFishObjSpeed();
+        IsPlayFishAnim = false;
+    }
+
     // 鱼类游动动画
     public System.Collections.IEnumerator PlayFishAnimationCor()
     {
-        IsPlayFishAnim = true;
+        // Taking a new serial retires any loop that is still running.
+        int serial = ++mPlaySerial;
         float duration = AnimTime;
         float curTime = 0f;
+        // Only a takeover is eased in; an animation that starts from rest follows the curve as is.
+        float fromScale = mCurScale;
+        float blendTime = IsPlayFishAnim ? Mathf.Min(RestartBlendTime, duration) : 0f;
+        IsPlayFishAnim = true;
 
         while (curTime < duration)
         {
-            foreach (var item in mFishObjs)
-            {
-                if (item == null || item.anime == null)
-                    continue;
-
-                // Each frame the rate is the original rate times the curve value at the elapsed
-                // time. An orgSpeed of 2 with a curve value of 1.5 gives 3.
-                item.anime.uvAnimationRate.x = item.orgSpeed * SpeedRate.Evaluate(curTime);
-            }
+            // Each frame the rate is the original rate times the scale at the elapsed time.
+            // An orgSpeed of 2 with a scale of 1.5 gives 3.
+            ApplyFishObjScale(GetSpeedScale(curTime, fromScale, blendTime));
             yield return new WaitForEndOfFrame();
+            // A newer playback or EndPlayback owns the fish now, so leave speeds and flag alone.
+            if (serial != mPlaySerial)
+                yield break;
             // Time advances only after the frame ends, so the first evaluation is at time 0 and
             // the loop stops once the elapsed time reaches AnimTime.
             curTime += Time.deltaTime;
         }
 
-        RestoreFishObjSpeed();
-        IsPlayFishAnim = false;
+        EndPlayback();
     }
 }
